Clearing click edges on a controller changes its live state, but the controller's next store can miss it, so saved state may still report a press or release that was already cleared. Cleared clicks should reach the stored state; axes without a click should cause no extra store.

ClearClicks walks every axis and sets DownClick and UpClick to false on the live state, and does nothing else. The class also keeps _statesNeedStoring, one bool per axis, which by its name marks the axes whose state still has to be written. ClearClicks never touches it, so a press that has already been stored and is then cleared leaves no trace that the stored copy is out of date. An entity stores its controller into its "controller" blob, and the client calls ClearClicks on entity controllers, so this probably leaves an old press in entity state.

The staleness probably does not heal by itself while a key is held. Later updates most likely compare new values with the live ones, and the live click is already false, so they find nothing to mark. The right place to record the change is therefore where it is made. Marking every axis unconditionally would be simpler, but it would cause needless writes whenever no click is set. I prefer to skip axes with neither edge and mark only those that really change. A short comment on the flag array states the rule, since this omission is easy to repeat.

Take an axis with DownClick true, UpClick false and its flag false because it was just stored. Today ClearClicks gives DownClick false and the flag stays false. With the new code DownClick is false and the flag is true, so the next store has a reason to write the axis. An axis with both edges false is passed over and keeps whatever flag it had; a flag that is already true is never lowered.

The signature and the resulting click values stay as they are. What a caller can notice is that a store after clearing a real click now writes that axis, and probably raises the stored revision too. A test should store a pressed axis, clear clicks, store again and expect "pressed" to be false, then clear once more and expect the following store to write nothing new.

@@ -26,6 +26,10 @@
 
 		private readonly Queue<Blob> _extendedActions = new Queue<Blob>();
 		private readonly Wrapper<Holder<ControlState>>[] _states = new Wrapper<Holder<ControlState>>[ControlAxisHelper.Values.Length];
+		/// <summary>
+		/// One flag per axis, set when the live state may differ from what was last stored. Store
+		/// writes only flagged axes, so any code that changes an axis locally has to flag it here.
+		/// </summary>
 		private readonly bool[] _statesNeedStoring = new bool[ControlAxisHelper.Values.Length];
 		/// <summary>
 		/// A blob without a "revision" key reads as -1, which matches the initial _avatarRevision.
@@ -297,12 +301,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops pending press and release edges and leaves force, held state and timesteps alone.
+		/// An axis that had an edge is flagged, so the next Store replaces the stored click. Axes
+		/// without an edge are not flagged, so they cause no extra write.
+		/// </summary>
 		public void ClearClicks()
 		{
 			for (var a = 0; a < this._states.Length; a++) {
 				var state = this._states[a].Value;
+				if (!state.Value.DownClick && !state.Value.UpClick) {
+					continue;
+				}
 				state.Value.DownClick = false;
 				state.Value.UpClick = false;
+				this._statesNeedStoring[a] = true;
 			}
 		}
 
